Loading a project breaks when the file was saved on a machine with a different regional setting. The Coeficient of each polynomial formula term is written in the local number format and read back in the local format. A value like "0,5" saved under a comma-decimal culture either fails to load or silently becomes 5 under a point-decimal culture, and the reverse happens too. An empty Initial or Coeficient attribute aborts the whole load. Reading should accept either decimal separator, treat empty values as absent, and reject genuinely malformed values with an error naming the attribute and its text.

Today Save writes Coef with a plain `Coef.ToString()`, so the text follows the current culture of whoever saved the project. FromXml reads it back with `decimal.Parse(childAttr.Value)`, also in the current culture. The comment in Save already admits the two must match. Nothing guarantees that, though, because a project file is ordinary data that gets copied between machines. Initial is handled the same way, through `int.Parse`.

The nasty case is not the exception but the silent misread. Plain `decimal.Parse` uses number styles that allow thousands separators. In a point-decimal culture the comma is the group separator, so "0,5" written by a comma-decimal machine parses to 5. In a comma-decimal culture, "0.5" written by a point-decimal machine parses to 5 as well, because the point is the group separator there. A polynomial coefficient that is ten times too large goes straight into the priced report without any error. Only text with two separators of different kinds fails outright, and then the whole project load stops with a bare FormatException that says nothing about which attribute was wrong.

I cannot fix this by switching Save to the invariant culture. Existing project files were written in whatever culture their authors had, and the stored format has to stay readable as it is. Writing differently now would also make new files misread by older builds on comma machines. So Save stays byte-for-byte the same, and only its comment changes to describe the new contract. All the tolerance goes into reading.

The key observation is that Save never writes group separators, since the default decimal format has none. A separator in a saved Coeficient is therefore always a decimal separator. So I parse without AllowThousands: leading and trailing white space, a leading sign and a decimal point only. First I try the current culture, which covers every file saved on the same machine, including cultures whose separator is neither a comma nor a point. If that fails, I trim the text, turn every comma into a point and parse with the invariant culture. That covers files from the other family of cultures. For example, under a comma-decimal culture, "0.5" currently reads as 5. With the new code the first attempt rejects the point, and the fallback reads it as 0.5. Under a point-decimal culture, "0,5" currently reads as 5, and with the new code it reads as 0.5. The values a machine writes for itself, such as "0" under any culture or "12,75" under a comma culture, still come back unchanged on the first attempt.

Replacing commas only in the fallback, and not before the first attempt, matters. A culture whose own separator is a comma must still succeed on the first try. The fallback must also never turn something like "1,2.3" into a number: after replacement it has two points and the invariant parse rejects it.

For Initial I use the integer styles with the current culture first and the invariant culture second. Integers are rarely culture-sensitive, but a negative sign written under an unusual culture could otherwise fail. The dialog creates terms with Initial 100, and those round-trip exactly as before.

On malformed input I still throw FormatException. Silently keeping the default zero would load a formula with a missing coefficient, and the user would not notice. The message now names the Polynomial_Formula attribute and quotes the offending text, so the user can find the bad term in the file. Empty or whitespace-only attribute values are a different case. They carry no value at all, so I treat them exactly like a missing attribute and leave the defaults: Initial 0 and Coef 0. A missing attribute already behaves that way today. The comment in FromXml that says parsing throws instead of leaving defaults becomes false, so I rewrite it to match.

I put the parsing in two private static helpers next to FromXml and keep a shared NumberStyles value for the decimal styles. Private members do not affect the caller in Proyect.cs, which only uses the constructor, `FromXml(xmlNode)` and the public properties. The change needs `System.Globalization` for CultureInfo and NumberStyles, so I add that using. The file already spells out `System.Xml` in full, but a short using for globalization keeps the helper lines readable.

Tests should pin down several cases. "0,5" and "0.5" must both read as 0.5 under both an en-US and an es-ES current culture. A value saved and loaded on the same culture must round-trip exactly, including negative values. An empty Coeficient and an empty Initial must give 0. Text like "abc" or "1,2.3" must throw FormatException whose message contains the attribute name. A missing Id or Name must still leave those properties null.

Amount is neither written nor read, and that stays as it is. This work is only about reading the attributes that Save actually produces, and adding Amount to the file would change the stored format.

@@ -4,6 +4,7 @@
  * writes Initial and Coeficient. FromXml reads those same four attributes back, so the attribute
  * names, including the spelling "Coeficient", must match on both sides.
  */
+using System.Globalization;
 using System.Linq;
 using Xbim.Presentation.IfcMetaDataControl;
 
@@ -46,8 +47,8 @@
 			attr.Value = Initial.ToString();
 			node.Attributes.Append(attr);
 
-			// Decimal ToString uses the current culture, which decimal.Parse in FromXml must
-			// match.
+			// Decimal ToString uses the current culture and never writes group separators;
+			// FromXml accepts either decimal separator so files can move between cultures.
 			attr = Document.CreateAttribute("Coeficient");
 			attr.Value = Coef.ToString();
 			node.Attributes.Append(attr);			
@@ -71,19 +72,49 @@
 				retVal.Name = childAttr.Value;
 			}
 			childAttr = Node.Attributes["Initial"];
-			if (childAttr != null)
+			// Empty values are treated as missing and keep the defaults; malformed text throws
+			// a FormatException naming the attribute instead of loading a wrong value.
+			if (childAttr != null && !string.IsNullOrWhiteSpace(childAttr.Value))
 			{
-				// int.Parse and decimal.Parse throw on malformed text instead of leaving the
-				// defaults.
-				retVal.Initial = int.Parse(childAttr.Value);
+				if (!TryReadInitial(childAttr.Value, out int initialValue))
+				{
+					throw new System.FormatException("Polynomial_Formula attribute Initial has an invalid value: '" + childAttr.Value + "'.");
+				}
+				retVal.Initial = initialValue;
 			}
 			childAttr = Node.Attributes["Coeficient"];
-			if (childAttr != null)
+			if (childAttr != null && !string.IsNullOrWhiteSpace(childAttr.Value))
 			{
-				retVal.Coef = decimal.Parse(childAttr.Value);
+				if (!TryReadCoef(childAttr.Value, out decimal coefValue))
+				{
+					throw new System.FormatException("Polynomial_Formula attribute Coeficient has an invalid value: '" + childAttr.Value + "'.");
+				}
+				retVal.Coef = coefValue;
 			}			
 
 			return retVal;
 		}
+
+		private static readonly NumberStyles CoefStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private static bool TryReadInitial(string text, out int value)
+		{
+			// Save writes the integer in the current culture; accept it there or invariant.
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+				|| int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryReadCoef(string text, out decimal value)
+		{
+			// Save never writes group separators, so they are rejected here: otherwise "0,5"
+			// saved under a comma culture would read back as 5 under a point culture.
+			if (decimal.TryParse(text, CoefStyles, CultureInfo.CurrentCulture, out value))
+			{
+				return true;
+			}
+			// The file may come from a culture that uses the other decimal separator.
+			string normalized = text.Trim().Replace(',', '.');
+			return decimal.TryParse(normalized, CoefStyles, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
